The task frequencies window shows every task of a task set with its recurrence, and "None Set" for those that have none. In a long set, someone checking that everything is scheduled has to read the whole list to find the gaps.

When the window is open for a task set, let the user narrow the list to just the tasks with no frequency, and show how many there are. The window should still open with the full list, in the same order and with the same texts. For a single task library item the choice makes no sense and should not appear.

The window fills lvFrequency in one pass. For each row it starts from the text "None Set", replaces it with the recurrence description when RecurrenceFlag is present and equal to 1, and adds the item straight to the list view. Whether the task has a frequency is known for a moment inside that loop and then survives only as display text in the second column. Nothing lets the user act on it, so finding the unscheduled tasks of a set means scanning every line.

I want a checkbox to the left of the Close button that narrows the list to the unset tasks. There is room for it: the list ends at 256, the button sits at x 472 and y 266, and a checkbox 400 wide starting at x 8 stays clear of it. Its caption carries the count of unset tasks, so the question "is anything missing?" is answered without ticking it. When the count is zero I disable it, since ticking it could only produce an empty list.

To switch back and forth, the form has to remember the rows. The simplest route is to keep the items the loop already builds in one list for all tasks, with a second list holding those without a frequency. Running Initialize again on every tick would also work, but it would fetch the data set again for something that is purely a matter of display. Comparing the second column with "None Set" would avoid the second list, yet it would tie the filter to a display text and could misjudge a description that happened to read the same. A boolean set in the same branch as the description is exact.

Take a set with three tasks whose RecurrenceFlag values are 1, null and 0. Under the present lines the window lists three rows: the first with its recurrence description, the other two with "None Set". With the new behaviour it opens with the same three rows in the same order, because the full list is filled from the same view in the same loop, and the checkbox reads "Only tasks with no frequency (2)". Ticking it leaves the second and third rows; clearing it brings back all three. If all three flags are 1, the caption ends in (0) and the box is disabled.

The window also serves a single task library item, and Initialize receives "Library" as its Type in that case. Filtering one row is pointless, so the checkbox is hidden there. For any other Type it is visible, which covers the "Set" that the task set panel passes. The signature of Initialize stays as it is, so both panels keep calling it unchanged.

Initialize is public and may be called more than once on the same form, so leftover state matters. I empty both lists and untick the box before anything is loaded. Without the reset, a form last used with the box ticked could open a library item with the filter still active and no visible control to turn it off. Unticking raises the change event, which refills the list view from lists that are already empty, so that is harmless.

The early return for an id of 0 or below needs care too. Today the list view is cleared before that check, so an unsaved set shows nothing. I refresh the display at the same point, from the emptied lists, so it still shows nothing, and the checkbox says (0) and is disabled rather than keeping an old count. The refresh at the end of the loop then covers the normal case. The class summary should mention the narrowing, as it describes what the window lists.

A test should pin down that the unfiltered list matches today's rows for a mix of flag values, that null and 0 both count as unset, and that ticking and unticking returns to the full list in its order. It should also call Initialize twice, first with a set and the box ticked, then with a library item, and check that the item's row appears and the checkbox is hidden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,11 +11,15 @@
 	/// Frequencies of a task set (Task Set administration, Edit > Map Frequencies): each task of
 	/// the set with the recurrence it is scheduled by; or of one task library item (Task Library, a
 	/// task's Edit > Map Frequency). Initialize takes the set's or item's id and the kind of owner
-	/// ("Set" or "Library"); one not yet saved (id 0) lists nothing.
+	/// ("Set" or "Library"); one not yet saved (id 0) lists nothing. The list of a set can be
+	/// narrowed to the tasks that have no frequency.
 	/// </summary>
 	public class frmOrderFrequency : Form
 	{
+		private List<ListViewItem> lstTasks = new List<ListViewItem>();
+		private List<ListViewItem> lstUnset = new List<ListViewItem>();
 		private ListView lvFrequency = new ListView();
+		private CheckBox chkUnset = new CheckBox();
 		private Velreto.Client.Common.VelretoButton btnClose = new Velreto.Client.Common.VelretoButton();
 
 		public frmOrderFrequency()
@@ -35,7 +40,13 @@
 			lvFrequency.Columns.Add("Frequency", 330);
 			btnClose.Name = "btnClose"; btnClose.Text = "Close"; btnClose.Size = new Size(80, 26); btnClose.Location = new Point(472, 266);
 			btnClose.DialogResult = DialogResult.Cancel;
+			chkUnset.Name = "chkUnset";
+			chkUnset.Text = "Only tasks with no frequency";
+			chkUnset.Location = new Point(8, 268);
+			chkUnset.Size = new Size(400, 22);
+			chkUnset.CheckedChanged += new EventHandler(chkUnset_CheckedChanged);
 			this.Controls.Add(lvFrequency);
+			this.Controls.Add(chkUnset);
 			this.Controls.Add(btnClose);
 			this.CancelButton = btnClose;
 		}
@@ -43,7 +54,11 @@
 		public void Initialize(int ID, string Type)
 		{
 			this.Text = "Task " + Type + " Frequencies";
-			lvFrequency.Items.Clear();
+			lstTasks.Clear();
+			lstUnset.Clear();
+			chkUnset.Checked = false;
+			chkUnset.Visible = (Type != "Library");
+			ShowTasks();
 			if (ID <= 0)
 				return;
 			Velreto.Server.EMROrder em = new Velreto.Server.EMROrder();
@@ -59,13 +74,36 @@
 			foreach (DataRowView row in dv)
 			{
 				string strFrequency = "None Set";
+				bool blnUnset = true;
 				if (row["RecurrenceFlag"] != DBNull.Value && (int)row["RecurrenceFlag"] == 1)
 				{
 					objRecur.LoadRecurrence(row["Recurrence"].ToString());
 					strFrequency = objRecur.GetDescription();
+					blnUnset = false;
 				}
-				lvFrequency.Items.Add(new ListViewItem(new string[] { row[strTask].ToString(), strFrequency }));
+				ListViewItem item = new ListViewItem(new string[] { row[strTask].ToString(), strFrequency });
+				lstTasks.Add(item);
+				if (blnUnset)
+					lstUnset.Add(item);
 			}
+			ShowTasks();
+		}
+
+		// Fills the list with all tasks, or only those with no frequency when the box is ticked.
+		private void ShowTasks()
+		{
+			chkUnset.Text = "Only tasks with no frequency (" + lstUnset.Count.ToString() + ")";
+			chkUnset.Enabled = lstUnset.Count > 0;
+			lvFrequency.BeginUpdate();
+			lvFrequency.Items.Clear();
+			foreach (ListViewItem item in (chkUnset.Checked ? lstUnset : lstTasks))
+				lvFrequency.Items.Add(item);
+			lvFrequency.EndUpdate();
+		}
+
+		private void chkUnset_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowTasks();
 		}
 	}
 }
